The upgrade confirmation popup shows a price but does not know whether the player can pay it. A player short of coins or gems sees the same popup as one who can afford the upgrade, and OK stays enabled. The caller should be able to pass in the amounts the player holds. Any shown price above what is held should then be drawn in a warning colour, and OK should be disabled. The caller should be able to pass these amounts before or after the upgrade is set. Callers that never pass them must see exactly what they see today.

Today `UpdateParam` works out one coin amount and one gem amount from the upgrade's state. In the time-skip case coin is 0 and gem comes from `next.GetNoTimeUpgradeGem()`. In the locked-bonus case coin is 0 and gem is `m_unlockPriceGem`. Otherwise both come from the next level's `GetPriceCoin` and `GetPriceGem`. It hands the pair to `SetPriceText`, which picks one of three layouts and writes the numbers. Nothing ever compares these numbers with what the player holds. The OK button is wired once in `OnSetListeners` and its interactable state is never touched. So a player who cannot pay still gets an enabled OK. Whatever handles `OK_HANDLE` has to find out afterwards that the purchase fails.

The popup is the natural place to show the shortfall. It is the one spot that already knows which price applies in each of the three cases. A caller that checked affordability itself would have to copy the case logic: the upgrading test first, then the locked-bonus test, then the level prices. The popup has no access to player data, and I don't want it reaching into the game's stores. So the caller gives the held coins and gems, and the popup does the comparison.

I add two fields, `m_ownedCoin` and `m_ownedGem`, both starting at -1. A negative value means unknown, and that currency is never treated as short. This is what keeps current callers unchanged. The upgrade scene today calls only `SetUnlockPriceGem`, `SetIsLockedBonus` and `SetUpgrade`, so both fields stay at -1. Every shortage check is then false, the price texts keep their prefab colours, and OK is set interactable, as the prefab presumably has it already. A nullable int would express unknown just as well. A negative sentinel suits the plain int style of the existing setters better.

The public entry points are `SetOwnedCoin` and `SetOwnedGem`. Each stores its value and calls `UpdateParam`. The header comment points out a trap with the existing setters: `SetIsLockedBonus` and `SetUnlockPriceGem` only take effect if they are called before `SetUpgrade`. I don't want to repeat that trap. Held amounts may also arrive or change while the popup is open. Calling `UpdateParam` from the new setters is safe before an upgrade exists, because it returns at once when `m_upgrade` is null. When an upgrade is set, it simply rebuilds everything from the current fields.

I leave the two older setters as they are. Making them refresh too would be a separate behaviour change that nobody is asking for here. I do correct the comment in `SetUpgrade`. It currently says calling the other setters afterwards changes nothing, which is now true only of those two. The header comment also gains a paragraph describing the optional held amounts and their negative default.

The comparison goes in a small `IsShortage(price, owned)`. It returns false when `owned` is negative, and otherwise returns `price > owned`. The comparison is strict, so holding exactly the price is enough. Because `owned` is non-negative whenever it counts, a price of 0 or less can never be short. That matters for the layouts. When coin is 0 or less, `SetPriceText` shows only the gem text, and a coin shortage cannot occur there, so disabling OK never depends on a number that is hidden. The same holds for the coin-only branch guarded by `gem <= 0`.

`UpdateParam` computes `isCoinShortage` and `isGemShortage` right after the title is set. It passes both into `SetPriceText` and then sets the OK button's interactable state to the negation of either. `SetTimeText` still runs after that, unchanged. When `UpdateParam` returns early because there is no next level, the button state is left alone. That matches the existing rule that the prefab's texts stay as they are in that case.

`SetPriceText` gains the two flags. In each branch it tints exactly the texts it makes visible: `m_onlyGemText` in the gem-only branch, `m_onlyCoinText` in the coin-only branch, and `m_coinText` and `m_gemText` in the combined branch. The layout choice itself, the `SetActive` calls and the written numbers stay as they are.

For colouring I need to restore the prefab colour when a shortage goes away. That can happen when a later `SetOwnedGem` call raises the held amount. Hard-coding white would break a prefab that uses another colour. So `SetPriceColor` records each text's colour in a `Dictionary<Text, Color>` the first time it touches that text, then applies either `m_shortageColor` or the recorded colour. Recording lazily avoids overriding `Awake` or `Start`, which `BasePopup` probably uses for its own setup. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in.

The shortage colour is a serialized field, `m_shortageColor`, placed in the serialized member block after `m_time` and defaulting to `Color.red`. A designer can then match it to the prefab's art without a code change. The OK toggle goes through `SetOkInteractable`, which skips a null button. This follows how the other helpers here tolerate unassigned references. I set `interactable` rather than hiding the button, so the layout does not shift. Cancel and close stay usable, so the player can always back out.

Take an example in the normal case: next level price coin 500, gem 0, held coin 300. Today the coin-only layout shows 500 in its prefab colour and OK can be pressed. With the change, `IsShortage(500, 300)` is true, so `m_onlyCoinText` turns red and OK is disabled. If the caller later calls `SetOwnedCoin(500)`, `UpdateParam` runs again. `IsShortage(500, 500)` is false, the text gets its recorded colour back, and OK becomes interactable again.

A second example is the time-skip case: `GetNoTimeUpgradeGem` returns 12 and held gems are 20, with held coins never set. Coin is 0, and the coin check is off anyway because `m_ownedCoin` is -1. Since 12 is not above 20 there is no gem shortage, so the gem-only text keeps its colour and OK stays enabled, the same as today. With held gems at 5 the gem text turns red and OK is disabled. A locked bonus with an unlock price of 12 behaves the same way, because the shortage is computed from the gem value `UpdateParam` has already chosen.

Tests should pin down several things. With no held amounts set, nothing changes in any of the three cases. A shortage disables OK and tints only the visible text or texts. Equality is not a shortage. Setting held amounts before `SetUpgrade` takes effect when `SetUpgrade` runs. Setting them after it refreshes the display. Raising a held amount restores both the original text colour and the button. In the combined layout, a shortage in only one currency tints only that text but still disables OK.

@@ -6,7 +6,14 @@
  * must be called before SetUpgrade, because their values are read only while SetUpgrade runs. OK
  * and Cancel close at once with their handle, while the close button plays the close animation
  * first.
+ *
+ * Optionally, SetOwnedCoin and SetOwnedGem give the amounts the player holds. When a shown price
+ * is higher than the held amount, that price text is drawn in the shortage colour and the OK
+ * button is made non-interactable. Unlike the two setters above, these refresh the window when an
+ * upgrade is already set, so they may be called before or after SetUpgrade. A negative amount,
+ * the default, means the amount is unknown and that currency is never treated as short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Game.Common;
@@ -67,6 +74,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject m_time;
+
+	/// <summary>
+	/// Colour of a price text whose amount is more than the player holds.
+	/// </summary>
+	[SerializeField]
+	private Color m_shortageColor = Color.red;
 	#endregion // Membr val
 
 	private UpgradeVO m_upgrade;
@@ -78,6 +91,19 @@
 	/// Gem price shown in the locked-bonus case instead of the next level's own prices.
 	/// </summary>
 	private int m_unlockPriceGem;
+	/// <summary>
+	/// Coins the player holds, or a negative value when it is not known.
+	/// </summary>
+	private int m_ownedCoin = -1;
+	/// <summary>
+	/// Gems the player holds, or a negative value when it is not known.
+	/// </summary>
+	private int m_ownedGem = -1;
+	/// <summary>
+	/// Colour each price text had in the prefab, recorded the first time it is tinted so that it
+	/// can be restored.
+	/// </summary>
+	private Dictionary<Text, Color> m_defaultColors = new Dictionary<Text, Color>();
 
 	#region Method
 
@@ -95,8 +121,8 @@
 	public void SetUpgrade(UpgradeVO value)
 	{
 		m_upgrade = value;
-		// The texts are built here, once. Calling the other setters afterwards does not change
-		// what is shown.
+		// The texts are built here. Calling SetIsLockedBonus or SetUnlockPriceGem afterwards does
+		// not change what is shown; SetOwnedCoin and SetOwnedGem rebuild the texts themselves.
 		UpdateParam();
 	}
 
@@ -108,6 +134,26 @@
 	public void SetUnlockPriceGem(int value)
 	{
 		m_unlockPriceGem = value;
+	}
+
+	/// <summary>
+	/// Sets the coins the player holds. A negative value turns the coin check off.
+	/// </summary>
+	public void SetOwnedCoin(int value)
+	{
+		m_ownedCoin = value;
+		// Does nothing until SetUpgrade has been called.
+		UpdateParam();
+	}
+
+	/// <summary>
+	/// Sets the gems the player holds. A negative value turns the gem check off.
+	/// </summary>
+	public void SetOwnedGem(int value)
+	{
+		m_ownedGem = value;
+		// Does nothing until SetUpgrade has been called.
+		UpdateParam();
 	}
 
 
@@ -166,12 +212,15 @@
 			gem = next.GetPriceGem();
 		}
 		SetText (m_titleText,titleKey);
-		SetPriceText (coin,gem);
+		bool isCoinShortage = IsShortage (coin, m_ownedCoin);
+		bool isGemShortage = IsShortage (gem, m_ownedGem);
+		SetPriceText (coin,gem,isCoinShortage,isGemShortage);
+		SetOkInteractable (!isCoinShortage && !isGemShortage);
 		SetTimeText();
 	}
 
 
-	private void SetPriceText(int coin, int gem)
+	private void SetPriceText(int coin, int gem, bool isCoinShortage, bool isGemShortage)
 	{
 		// コイン0以下ならジェムだけ
 		if (coin <= 0) {
@@ -179,6 +228,7 @@
 			SetActive (m_onlyCoin, false);
 			SetActive (m_onlyGem, true);
 			SetText (m_onlyGemText, gem);
+			SetPriceColor (m_onlyGemText, isGemShortage);
 			return;
 		}
 		// Reached only when the coin price is positive.
@@ -187,6 +237,7 @@
 			SetActive (m_onlyCoin, true);
 			SetActive (m_onlyGem, false);
 			SetText (m_onlyCoinText, coin);
+			SetPriceColor (m_onlyCoinText, isCoinShortage);
 			return;
 		}
 			
@@ -196,6 +247,8 @@
 		SetActive (m_onlyGem, false);
 		SetText (m_coinText, coin);
 		SetText (m_gemText, gem);
+		SetPriceColor (m_coinText, isCoinShortage);
+		SetPriceColor (m_gemText, isGemShortage);
 	}
 
 	/// <summary>
@@ -241,6 +294,48 @@
 	}
 
 
+	/// <summary>
+	/// True when the held amount is known and lower than the price. A price of 0 or less is never
+	/// short, so a hidden price text never disables the OK button.
+	/// </summary>
+	private bool IsShortage(int price, int owned)
+	{
+		if (owned < 0)
+		{
+			return false;
+		}
+		return price > owned;
+	}
+
+	/// <summary>
+	/// Tints a price text with the shortage colour, or restores the colour it had in the prefab.
+	/// </summary>
+	private void SetPriceColor(Text text, bool isShortage)
+	{
+		if (text == null)
+		{
+			return;
+		}
+		if (!m_defaultColors.ContainsKey(text))
+		{
+			m_defaultColors[text] = text.color;
+		}
+		text.color = isShortage ? m_shortageColor : m_defaultColors[text];
+	}
+
+	/// <summary>
+	/// Enables the OK button only when every shown price can be paid.
+	/// </summary>
+	private void SetOkInteractable(bool value)
+	{
+		if (m_okButton == null)
+		{
+			return;
+		}
+		m_okButton.interactable = value;
+	}
+
+
 	#region Listener
 
 	/// <summary>
